A toolbar action that is serialized and read back returns its screenshot with the wrong resolution whenever the picture was not at the DPI of the reading machine's screen. The pixels survive, but the horizontal and vertical resolution are silently replaced, so the screenshot is drawn or printed at the wrong physical size.

A restored screenshot should report the resolution stored with it. If the stored image has no usable resolution, the action must still load. The intermediate image should also be released when restoring the screenshot fails. Stored data must stay readable, and actions without a screenshot must behave as today.

When a toolbar action is deserialized, the constructor takes the stored Image out of the SerializationInfo, builds a new Bitmap from it and disposes the Image. That copy is where the information gets lost. The Bitmap constructor that takes an Image draws the source into a fresh 32-bit bitmap of the same pixel size, and a fresh bitmap starts with the resolution of the current screen, not that of the source. Nothing afterwards sets HorizontalResolution or VerticalResolution, so the restored screenshot describes the machine that reads it and not the picture that was recorded.

Take a 600 by 300 pixel screenshot marked as 300 DPI and a reader whose screen is at 96 DPI. Under the present lines the restored Bitmap is still 600 by 300 pixels, but it reports 96 DPI. Code that draws it unscaled or prints it by physical size then treats it as 6.25 inches wide instead of 2. With the new lines the copy gets the values read from the stored Image, so it reports about 300 DPI and is 2 inches wide again. For a 4 by 3 bitmap already at the screen's resolution, both versions give the same size and effectively the same DPI, which is probably why the loss is easy to overlook.

The fix belongs right where the copy is made. I could keep the deserialized Image itself and cast it to Bitmap, which would carry the resolution along for free, but the present comment explains that the copy exists so that the deserialized Image can be disposed at once, and I want to keep that. Writing the resolution as separate values beside the screenshot would be worse: it would change the stored format, and data already written would not contain the extra values. The Image that comes out of the SerializationInfo already has a resolution, so reading it from there is enough and works for existing data too.

I put the work into a small private static method, CopyScreenshot, that receives the stored Image and returns a finished Bitmap. The constructor then only decides whether there is a screenshot at all. The null branch stays as it is, so an action without a picture still ends up with a null Screenshot and never reaches the copying code.

There is one input I have to be careful with. SetResolution refuses values that are not positive, and an image with damaged or absent density information might report such a value. Failing the whole action over that would be a poor trade, since today it loads. So I call SetResolution only when both values are greater than zero. With 0 for either direction the copy keeps the resolution it was created with, exactly the present outcome. Comparing with greater-than also sorts out NaN, because that comparison is false.

Cleanup deserves attention as well. At present Dispose on the stored Image runs only after the copy succeeds, so an exception from the Bitmap constructor leaves the Image to the finalizer. A using statement closes that gap without altering which exception reaches the caller. Inside CopyScreenshot the same thought applies to the new Bitmap: once it exists, reading or setting the resolution could still throw, so the method disposes the copy and rethrows.

Callers need no change. The button item that builds these actions passes its screenshot to the public constructor, and that path is not involved; the signature and the type of the Screenshot property stay the same. What a caller can notice is the resolution reported by a deserialized screenshot. I note this on the property and in the class header, because it is otherwise not obvious that the Bitmap is a rebuilt copy.

A test should round-trip an action whose bitmap has been set to something no ordinary screen uses, such as 300 by 150 DPI, and check width, height and both resolutions. Unequal values also catch swapped arguments. The comparison needs a small tolerance, because the image encoding probably stores density in pixels per metre and rounds it. A second case with a null screenshot should confirm that it comes back as null.

@@ -4,7 +4,8 @@
  * screenshot. The public constructor stores these values as given. ISerializable support moves
  * them through a SerializationInfo: GetObjectData writes each field under a key equal to its field
  * name, and the protected constructor reads the same keys back, so both key lists must be changed
- * together. After construction only FunctionId and ModuleId can be reassigned.
+ * together. After construction only FunctionId and ModuleId can be reassigned. A deserialized
+ * screenshot is a copy that keeps the pixel size and the resolution of the stored one.
  */
 using System;
 using System.Drawing;
@@ -65,13 +66,42 @@
             object imageObj = info.GetValue("_Screenshot", typeof(Image));
             if (imageObj != null)
             {
-                var screenshotImage = (Image)imageObj;
-                // Copying into a new Bitmap lets the deserialized Image be disposed at once while
-                // this object keeps the copy; the field's type requires a Bitmap, not just an
-                // Image.
-                _Screenshot = new Bitmap(screenshotImage);
-                screenshotImage.Dispose();
-            }
+                // Copying into a new Bitmap lets the deserialized Image be disposed at once, even
+                // when copying fails, while this object keeps the copy; the field's type requires
+                // a Bitmap, not just an Image.
+                using (var screenshotImage = (Image)imageObj)
+                {
+                    _Screenshot = CopyScreenshot(screenshotImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels and the resolution of a stored screenshot. A Bitmap created from an
+        /// Image starts with the resolution of the current screen, so the stored values have to be
+        /// set on the copy explicitly.
+        /// </summary>
+        private static Bitmap CopyScreenshot(Image storedScreenshot)
+        {
+            var copy = new Bitmap(storedScreenshot);
+            try
+            {
+                float horizontalResolution = storedScreenshot.HorizontalResolution;
+                float verticalResolution = storedScreenshot.VerticalResolution;
+                // SetResolution throws for values that are not positive; a screenshot without a
+                // usable resolution keeps the one the copy was created with.
+                if (horizontalResolution > 0 && verticalResolution > 0)
+                {
+                    copy.SetResolution(horizontalResolution, verticalResolution);
+                }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+
+            return copy;
         }
 
         #region Properties
@@ -145,6 +175,10 @@
             get { return _IsOnline; }
         }
 
+        /// <summary>
+        /// The instance given to the public constructor or, after deserialization, a copy with the
+        /// stored pixel size and resolution; null if there is no screenshot.
+        /// </summary>
         public Bitmap Screenshot
         {
             get
